Reading customers from the table is all or nothing: List always fetches every row, even when the caller already knows the customer codes it needs. On a large customer table that is wasted reading and converting. Let a caller ask List for just a given set of codes. Asking for no codes should give no customers, and existing calls must keep returning the whole table ordered by id.

Today List takes only an owner window and hands null to Execute as the argument for ListSub. ListSub ignores that argument and always runs "SELECT * FROM " plus TABLE, turning every row into a DATA through Set before sorting by id. A caller that wants two customers therefore pays for the full table. Callers in the program do filter afterwards: the billing window calls List() and then keeps only a range of codes, and another window also narrows by id. Those range filters are a different question, but they show that the whole table is often not what is wanted.

The place for the selection already exists: obj is passed through and simply unused. I add an optional codes parameter after f on List, wrap it in an anonymous object when it is given, and let ListSub read it back through dynamic and build a WHERE clause. Filtering the finished list in List would be shorter, but it would still fetch and convert every row, which is the actual cost. A range option matching the billing window is tempting, yet it would need the exact rules of its InRange helper, which I would have to check first; an explicit set of codes has no such ambiguity. I choose codes rather than ids because a code is a plain string that goes through v6.sqlDD inside quotes.

Null and empty have to mean different things. Null means no restriction, so List(), List(f) and the direct ListSub(null, con) calls made by the conversion, cache and sync code all still produce the same unrestricted SELECT. An empty list means nobody was asked for; Code IN () is not valid MySQL, so ListSub returns its empty list before any query is built. The cast through dynamic only happens when obj is non-null, so the null callers never reach it.

With the new lines, codes holding "10" and "20" give a statement ending in WHERE Code IN ('10','20'), and only those rows reach Set; under the present lines the same need can only be met by reading everything. A code listed twice still returns its row once, and a code that does not exist is just absent from the result. Matching follows the column's collation, so case probably does not matter; that is worth checking if codes contain letters. I send one statement rather than batches, so a very long list is bounded by the server's packet size, which seems acceptable for a selection of customers.

List still returns an empty list when the call fails, so a caller passing codes cannot tell a failure from no match, just as it cannot tell a failure from an empty table now. A test should pin down that null gives every row by ascending id, that two known codes passed in reverse order come back by id, that an unknown code is left out, and that an empty list gives an empty result. The comments saying that the whole table is always read and that obj is ignored stop being true, so they change too.

@@ -1,5 +1,6 @@
 /*
- * Writes customer records back to their table and reads the whole table, keeping the in-memory
+ * Writes customer records back to their table and reads the table, either whole or restricted to
+ * given customer codes. The write methods keep the in-memory
  * `data` list in step with what was written. Put, the list overload of Put, and List each hand a
  * callback (PutSub, PutSubJyunro, ListSub) to db.MySql.Execute with a progress caption and the
  * owner window. The callback runs against a MySqlConnection and its return value comes back as
@@ -405,11 +406,16 @@
 
         /// <summary>
         /// Never returns null. A failed call, or a null result from ListSub, gives an empty list.
-        /// </summary>
-        public List<DATA> List(IWin32Window f = null)
+        /// With codes given, only the customers having one of those codes are read. codes == null
+        /// reads the whole table, and an empty codes list gives an empty result.
+        /// </summary>
+        public List<DATA> List(IWin32Window f = null, List<string> codes = null)
         {
             List<DATA> ret2 = new List<DATA>();
-            _400_MySql.MySql.WNDSQL ret = db.MySql.Execute("取得中･･･", null, this.ListSub, f);
+            // ListSub reads the codes back by name as `.codes`. null means no restriction.
+            object arg = null;
+            if (codes != null) { arg = new { codes }; }
+            _400_MySql.MySql.WNDSQL ret = db.MySql.Execute("取得中･･･", arg, this.ListSub, f);
             if (ret.Status == _400_MySql.MySql.WNDSQLSTATUS.OK)
             {
                 if (ret.Obj != null)
@@ -421,15 +427,24 @@
         }
 
         /// <summary>
-        /// Ignores obj, because List passes null. Reads every row, converts each with Set, and
-        /// returns the rows ordered by id ascending.
+        /// Reads every row when obj is null. Otherwise obj carries `codes`, and only the rows whose
+        /// Code is in that list are read. Converts each row with Set and returns the rows ordered
+        /// by id ascending.
         /// </summary>
         public dynamic ListSub(object obj, MySqlConnection con)
         {
             List<DATA> ret = new List<DATA>();
+            string where = "";
+            if (obj != null)
+            {
+                List<string> codes = ((dynamic)obj).codes;
+                // "IN ()" is not valid SQL, so an empty list is answered without a query.
+                if (codes.Count == 0) { return ret; }
+                where = " WHERE Code IN (" + string.Join(",", codes.Select(x => "'" + v6.sqlDD(x) + "'")) + ")";
+            }
             using (DataTable dtA = new DataTable())
             {
-                using (MySqlDataAdapter adt = new MySqlDataAdapter("SELECT * FROM " + TABLE, con))
+                using (MySqlDataAdapter adt = new MySqlDataAdapter("SELECT * FROM " + TABLE + where, con))
                 {
                     adt.Fill(dtA); foreach (DataRow dr in dtA.Rows) { ret.Add(Set(dr)); }
                 }
